Clicking OK in the settings dialog after switching logging on or off does not behave as the dialog promises. The window is gone before the confirmation appears, so neither the progress panel nor the way back after a failed restart is ever usable, and the new logging value is stored even if the user refuses or the restart fails. The dialog should stay open until the service has restarted, refuse to be closed meanwhile, and store nothing when the user declines or the restart fails, so that OK can be tried again and Cancel really cancels.

The root of this is the first statement in OKButton_Click. It sets DialogResult to true before anything else happens. In WPF that property is not a passive result: on a window shown with ShowDialog, assigning it closes the window at once. Everything after it, including SaveSettings, the confirmation question and the service restart, therefore runs against a window that is already closed. The explicit Close in FinishDialog has nothing left to do by then.

That undoes the restart design. HandleLoggingChange calls ShowProgress(true), which makes the progress panel visible and disables the main grid, and the completion handler is written so that a failure leaves the dialog open with an error. None of that can be seen, because there is no window left to show it. The comment at the top of the file says the dialog closes only if the restart succeeds, and today that is simply untrue.

There is a second fault behind the first, and it would surface as soon as the window stayed open. SaveSettings runs before the user is asked. It writes the checkbox value into LogEnabled, and only afterwards does HandleLoggingChange put the question. If the user refuses, the method returns false, the caller ignores that, and the stored setting already claims a logging state that the service has not been restarted for.

Take LogEnabled false and the Logging box ticked. Under the present lines the window closes, RestartService is computed as true, LogEnabled becomes true, and the question appears. The user says no. Nothing is restarted, yet the setting stays true. When the settings are opened next, the box loads as ticked, and clicking OK compares true with true, so no restart is offered. The mismatch stays until the service happens to restart for some other reason.

With the new lines the same input goes differently. RestartService is still true, but neither DialogResult nor any setting has been touched when the question appears. On a refusal HandleLoggingChange returns, LogEnabled is still false, and the dialog is still there with the box ticked. The user can untick it and click OK, click OK again and get the same question, or click Cancel and leave everything as it was.

The smallest repair would be to move DialogResult = true into FinishDialog and stop there. That brings the window back but keeps the second fault: after a failed restart the stored value already matches the checkbox, so a second OK would see no change, skip the restart and close as if all were well. The comparison with LogEnabled is only meaningful if that value changes together with a successful restart, so the order of saving has to change as well.

I cannot simply postpone every assignment until after the restart, though. The service most likely reads the logging setting when it starts, so LogEnabled has to carry the new value before App.RestartService is called. HandleLoggingChange therefore remembers the stored value in PreviousLogEnabled, writes the new one, and starts the worker. If the completion handler finds that RestartServiceSuccess is false, it puts the remembered value back before the error message is shown.

For the remaining settings I considered saving them before the restart, as happens now. That leaves an awkward state after a failure: the user sees an open dialog, clicks Cancel, and gets a false result although most choices have already been stored. Calling SaveSettings only once the restart has succeeded avoids that, and it also means LanguageChanged and AppViewModeChanged are worked out in a single save directly before the window closes. SaveSettings writes LogEnabled once more, with the same value, because the grid is disabled while the worker runs.

The cost of that order is that the other values are assigned after the service has come back instead of before. If the service also reads, say, the update-check options at startup, it would see the old ones during this particular restart. I think that is unlikely to matter, since without a logging change those options are stored with no restart at all, so the service cannot rely on being restarted for them. It is still worth checking against the service's startup code.

Keeping the window alive opens one new hole. ShowProgress disables MainGrid, but the title bar's close button is not part of that grid, so the user could close the window during the restart. The old FinishDialog would survive that, because calling Close on a closed window does nothing. The new one would not: assigning DialogResult once the window is no longer shown as a dialog throws an InvalidOperationException, and here it would do so inside a dispatcher callback.

So the window has to refuse to close while a restart is running. I add a Closing handler that cancels the event while RestartInProgress is set. I prefer that flag to asking the worker's IsBusy, because the worker is already idle when the completion event is raised, while the actual finishing is queued on the dispatcher and runs slightly later. ShowProgress sets and clears the flag, and the completion callback calls ShowProgress(false) first, so FinishDialog is not blocked by the handler.

HandleLoggingChange no longer needs a return value. Its only caller ignored the result, and there is nothing useful to do with it now, since the completion handler decides whether the dialog ends. ShowDialog gives a nullable bool, and comparing it with true treats null and false alike as a refusal, which matches the old pattern match. The IsBusy check stays and comes before the setting is written, so an early return can never leave a changed LogEnabled behind.

The ordinary path keeps its outcome. When the logging box matches the stored value, or in BlueCon or Fortress mode, OKButton_Click calls SaveSettings and then FinishDialog, so the caller gets a true result with the settings stored. The only difference there is that the values are stored before the window closes rather than just after, so code reacting to the closing sees the new settings. Cancelling after a refused or failed restart now gives false, where the same click on OK used to give true regardless.

A test should pin down four outcomes for a changed logging box. A refusal leaves the dialog open with LogEnabled and the other settings untouched. A failed restart does the same after showing the error, and a second OK asks again. A successful restart stores everything and returns true. A close request during the restart is ignored. With LogEnabled false and the box ticked, a failure must end with LogEnabled false, where the present lines leave true. An unchanged box should still save and close without any question.

@@ -6,7 +6,8 @@
  * between the free-space options and refreshes the method description. In BlueCon mode most
  * sections are hidden and their stored values are left as they are. If OK changes the logging
  * switch (outside BlueCon and Fortress mode), the user is asked to confirm and the service is
- * restarted on a BackgroundWorker; the dialog closes only if the restart succeeds. After the
+ * restarted on a BackgroundWorker; the dialog closes only if the restart succeeds. If the user
+ * declines or the restart fails, the dialog stays open and no setting is changed. After the
  * dialog closes, callers can read LanguageChanged and AppViewModeChanged.
  */
 using System;
@@ -61,6 +62,18 @@
         /// </summary>
         bool RestartServiceSuccess = false;
 
+        /// <summary>
+        /// The stored logging value from before the restart was started. It is put back if the
+        /// restart fails, so that the next OK still detects the change.
+        /// </summary>
+        bool PreviousLogEnabled = false;
+
+        /// <summary>
+        /// True from the start of the service restart until its result is handled on the UI thread;
+        /// the window refuses to close during that time.
+        /// </summary>
+        bool RestartInProgress = false;
+
         public SettingsDialog()
         {
             InitializeComponent();
@@ -77,6 +90,8 @@
             BackgroundWorkerRestartService.WorkerSupportsCancellation = true;
             BackgroundWorkerRestartService.DoWork += BackgroundWorkerRestartService_DoWork;
             BackgroundWorkerRestartService.RunWorkerCompleted += BackgroundWorkerRestartService_RunWorkerCompleted;
+
+            Closing += SettingsDialog_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -86,7 +101,6 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
             e.Handled = true;
 
             // Must be computed before SaveSettings, which overwrites LogEnabled with the checkbox
@@ -94,21 +108,25 @@
             // unchecked.
             bool RestartService = (Logging.IsChecked ?? false) != SharedConfig.GlobalSettings.LogEnabled;
 
-            SaveSettings();
-
             if (RestartService && !SharedConfig.IsBlueCon && !SharedConfig.IsFortressMode)
             {
+                // Nothing is saved yet; that happens once the service has been restarted.
                 HandleLoggingChange();
             }
             else
             {
+                SaveSettings();
                 FinishDialog();
             }
         }
 
+        /// <summary>
+        /// Ends the dialog with a positive result. Assigning DialogResult closes the window at
+        /// once, so this must be the last step, after the settings have been saved.
+        /// </summary>
         private void FinishDialog()
         {
-            Close();
+            DialogResult = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -487,27 +505,24 @@
         }
 
         /// <summary>
-        /// Asks the user to confirm. ShowDialog returns bool?, and the pattern match treats a null
-        /// result like a refusal. The restart starts only on confirmation and only if the worker is
-        /// idle; otherwise false is returned and nothing else happens.
-        /// </summary>
-        private bool HandleLoggingChange()
+        /// Asks the user to confirm. ShowDialog returns bool?, and a null result is treated like a
+        /// refusal. The restart starts only on confirmation and only if the worker is idle;
+        /// otherwise the dialog stays open and no setting is changed.
+        /// </summary>
+        private void HandleLoggingChange()
         {
             string message = Strings.ActivateLogging_Message;
             var customMessageWindow = new CustomMessageWindow(message, false, true);
-            if (customMessageWindow.ShowDialog() is bool messageBoxResult)
-            {
-                if (messageBoxResult)
-                {
-                    if (!BackgroundWorkerRestartService.IsBusy)
-                    {
-                        ShowProgress(true);
-                        BackgroundWorkerRestartService.RunWorkerAsync();
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (customMessageWindow.ShowDialog() != true || BackgroundWorkerRestartService.IsBusy)
+                return;
+
+            // Only the logging switch is written ahead of the restart, so that it is already in
+            // place when the service starts. The other settings follow once that has succeeded.
+            PreviousLogEnabled = SharedConfig.GlobalSettings.LogEnabled;
+            SharedConfig.GlobalSettings.LogEnabled = Logging.IsChecked ?? false;
+
+            ShowProgress(true);
+            BackgroundWorkerRestartService.RunWorkerAsync();
         }
 
         /// <summary>
@@ -533,10 +548,13 @@
 
                 if (RestartServiceSuccess)
                 {
+                    SaveSettings();
                     FinishDialog();
                 }
                 else
                 {
+                    // Without this the next OK would see no change and skip the restart.
+                    SharedConfig.GlobalSettings.LogEnabled = PreviousLogEnabled;
                     MessageBoxEx.Show(Strings.RestartServiceFailed, SharedGlobals.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             });
@@ -544,13 +562,24 @@
         
         /// <summary>
         /// While the restart runs, the main grid is disabled and dimmed to 40% opacity so that no
-        /// settings can be changed.
+        /// settings can be changed. The window cannot be closed during that time either.
         /// </summary>
         private void ShowProgress(bool value)
         {
+            RestartInProgress = value;
             ProgressPanel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             MainGrid.IsEnabled = !value;
             MainGrid.Opacity = value ? 0.4 : 1.0;
         }
+
+        /// <summary>
+        /// The title bar stays usable while the main grid is disabled, so closing is refused here
+        /// until the result of the restart has been handled.
+        /// </summary>
+        private void SettingsDialog_Closing(object sender, CancelEventArgs e)
+        {
+            if (RestartInProgress)
+                e.Cancel = true;
+        }
     }
 }
